The static constructor fills the key and the IV with two copies of the same loop: turn each generated byte into a character, append it, clear the byte. The conversion rule and its explanation live only in the first copy. Both values should be built one way, so the rule that ToBytes depends on is written down once.

The constructor creates a Rijndael instance, reads `des.Key` and `des.IV`, and runs two nearly identical loops. Each loop appends `Convert.ToChar(b)` to a SecureString and then sets the source byte to zero. Only the key loop carries the comment saying that a byte becomes a char from 0 to 255, which `ToBytes` later truncates back. The IV loop repeats the logic without it. If anyone changes how bytes are packed into characters, both loops have to change together, and `ToBytes` has to stay in step with the key loop. Nothing in the code enforces that.

I want a small private static helper placed next to `ToBytes`. It takes a byte array and returns a new SecureString holding one character per byte, clearing each byte as it goes. The constructor then becomes two assignments, `Key = ToSecureString(des.Key)` and `IV = ToSecureString(des.IV)`, followed by the existing `des.Dispose()`. The existing comment moves with the loop into the helper, so it is stated once and sits beside its inverse. I considered a helper that appends into an existing SecureString, which would keep the `new SecureString()` lines in the constructor. Returning a fresh instance is simpler and matches how the properties are assigned.

Nothing visible to callers changes. `Key` and `IV` remain public settable properties holding SecureStrings of the same lengths and contents. Encode and Decode still read `Key` through `ToBytes`. Callers keep calling `Encode` and `Decode` exactly as before. The generated byte arrays are still zeroed after copying, as they were in the loops. A test should check that, after type initialization, `Key.Length` is 32 and `IV.Length` is 16, and that an Encode/Decode round trip still returns the original text.

For example, a key byte of 0xC8 becomes the character U+00C8 under the current loop and under the helper alike, and `ToBytes` reads it back as 0xC8. A 256-bit key still yields a 32-character `Key`, and a 128-bit block still yields a 16-character `IV`.

@@ -39,23 +39,8 @@
 			des.GenerateIV();
 			des.GenerateKey();
 			
-			Key = new SecureString();
-			IV = new SecureString();
-			byte[] generatedKey = des.Key;
-			for (int i = 0; i < generatedKey.Length; i++)
-			{
-				// Each byte becomes one char from 0 to 255, so 0xC8 becomes U+00C8 and ToBytes can
-				// recover it; the source byte is then cleared.
-				Key.AppendChar(Convert.ToChar(generatedKey[i]));
-				generatedKey[i] = 0;
-			}
-
-			byte[] generatedIV = des.IV;
-			for (int i = 0; i < generatedIV.Length; i++)
-			{
-				IV.AppendChar(Convert.ToChar(generatedIV[i]));
-				generatedIV[i] = 0;
-			}
+			Key = ToSecureString(des.Key);
+			IV = ToSecureString(des.IV);
 			des.Dispose();
 		}
 
@@ -69,6 +54,19 @@
 				bytes[i] = (byte)Marshal.ReadInt16(bstr, i * 2);
 			}
 			return bytes;
+		}
+
+		private static SecureString ToSecureString(byte[] bytes)
+		{
+			SecureString secure = new SecureString();
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				// Each byte becomes one char from 0 to 255, so 0xC8 becomes U+00C8 and ToBytes can
+				// recover it; the source byte is then cleared.
+				secure.AppendChar(Convert.ToChar(bytes[i]));
+				bytes[i] = 0;
+			}
+			return secure;
 		}
 
 		public static string Encode(string data)
